In the conversation list, a chat whose latest message is a file shows only "[文件]", and one whose latest message is a voice clip shows only "[声音]". Nothing tells the user which file arrived or how long the clip is without opening the chat. The preview should keep the bracketed label and add the decoded file name or the clip length after it, in single and group chats alike. Text, image and video previews stay as they are. If a file's or clip's details are missing or unreadable, show the plain label and still list every conversation.

GetChatConversations builds the latestText of each list entry from the latest message, with a branch per content type. The text branch parses the content JSON and shows the real text. The file and voice branches never look at the content at all: they assign a fixed label, "[文件]" or "[声音]", preceded by the sender's nickname when the conversation is a group. So the information is lost right here, and whatever displays LatestText cannot get it back.

Two values show it. Say Ann sends report.pdf to a group, so the content carries an fname of "report.pdf". The present file branch gives "Ann：[文件]", and it gives exactly the same for any other file she sends. In a single chat the result is just "[文件]". I want "Ann：[文件] report.pdf" and "[文件] report.pdf" instead, with the label first so the row still reads as a file at a glance.

Voice is the same story. A clip of 4 seconds and one of 50 seconds both read "[声音]" in a single chat. With the new behaviour the length follows the label, separated by a space. I format it with Utility.GetDurationStringTime, casting the duration to int as this class already does when it turns a voice message into a ChatMessage, so the list and the open chat should agree on how a length is written. I do not want a second duration format invented inside the preview.

For the file name I pass fname through WebUtility.UrlDecode, which is also how this class treats that field when it shows it elsewhere. An fname of "my%20notes.txt" therefore previews as "[文件] my notes.txt" and not in its encoded form. Showing the raw value would be worse than the bare label for names with Chinese characters, because those become long runs of percent escapes.

The group prefix is the other thing in the way. Each of the four branches carries its own if/else on conversation.Type, one side with the nickname and a full-width colon and the other without. If I add the details in place, the file and voice branches each need the new text composed twice, once per side, and the two sides can drift apart. I would rather have one small method, GetPreviewText, which takes the conversation, the message and the finished preview and decides about the prefix, and let all four branches call it.

I considered setting a plain preview in every branch and adding the prefix once after the chain, whenever the text is not empty. That is shorter, but it alters a corner case: a text message with empty text in a group reads "Ann：" today, and a non-empty check would turn that into an empty preview. Calling the helper from inside each branch keeps that result exactly. It also keeps the prefix away from content types that have no branch, so nothing new appears for them.

The more important edge is failure. The summary of GetChatConversations says that any exception stops the loop and returns what was built so far. Today the file and voice branches cannot fail on content, because they never parse it. Once they do, a single malformed file message at the top of the list could cut off every conversation after it. Losing most of the chat list over a decoration in one row would be a bad trade.

So the parsing for those two types sits in its own methods, GetFilePreview and GetVoicePreview, each with its own try/catch. When something throws, the exception goes to the console, as it does in the rest of this class, and the method returns the bare label. The row then looks just as it does now and the loop moves on to the next conversation. I leave the text and image branches parsing as they do, since their behaviour on bad content is not part of this request.

Missing values take the same route without an exception. If the JSON deserializes to null, the label comes back alone. If fname is null, UrlDecode returns null, the IsNullOrEmpty check catches it, and the result is "[文件]" without a trailing space. The voice method checks the formatted length in the same way. This matters because a preview ending in a dangling space or an empty detail looks like a bug, even though it is harmless.

A zero duration is different from a missing one. I do not treat 0 specially: whatever GetDurationStringTime returns for it is appended if it is not empty. A field absent from the JSON would probably also arrive as 0, if the property is a plain number, and I accept that such a clip may show a zero length. Guessing that zero means unknown would be a rule that nothing else here supports.

I do not shorten long file names. The model holds a string, and how much of it fits depends on the row that draws it, so cutting it here would throw away text a wider screen could show. Whether the list cell truncates to one line is worth checking on a device, because file names can be much longer than the bare label that this field holds for them today. Text messages already pass through at full length, so the cell probably copes.

The image branch changes only in shape. The choice between "[图片]" and "[视频]" still depends on whether videoUrl is empty, and the result goes through the same prefix method. An image from Ann in a group still reads "Ann：[图片]", and a video in a single chat still reads "[视频]". The text branch likewise still gives "Ann：hello" in a group and "hello" in a single chat.

On comments, the note about the nickname and the full-width colon belongs with the code that now does that work, so it moves to the summary of GetPreviewText. The summary of GetChatConversations gains a sentence saying that file and voice details which cannot be read leave only the label. Without it, the statement about exceptions stopping the loop would suggest that the new parsing carries that risk too. No public signature changes, and the three helpers are private and static, so the interface this class implements is untouched.

A test should pin the file preview in both conversation types, with "Ann：[文件] report.pdf" for the group and "[文件] report.pdf" for the single chat, plus one encoded name to prove the decoding. It should check that a voice preview is the label, a space and the same string GetDurationStringTime gives for that length. The case I care about most is a list whose first conversation has unreadable file content: that row must read "[文件]" and the conversations after it must still be returned. Text, image and video previews deserve one check each in a group, since their prefix now comes from shared code.

@@ -748,7 +748,9 @@
 
 		/// <summary>
 		/// Builds one ChatConversation per entry of the SDK's conversation list, in the order the
-		/// SDK gives. Any exception stops the loop and returns what was built so far.
+		/// SDK gives. Any exception stops the loop and returns what was built so far. File and
+		/// voice details that cannot be read are no such case: their preview is then only the
+		/// bracketed label.
 		/// </summary>
 		public List<ChatConversation> GetChatConversations()
 		{
@@ -777,17 +779,7 @@
 							var textMessage = JsonConvert.DeserializeObject<TextMessage>(contentJson);
 							if (textMessage != null)
 							{
-								// In group conversations the preview is prefixed with the sender's
-								// nickname and a full-width colon, for example "Ann：hello"; single
-								// chats show the text alone.
-								if (conversation.Type == CN.Jpush.IM.Android.Api.Enums.ConversationType.Group)
-								{
-									latestText = $"{latestMessage.FromUser.Nickname}：{textMessage.text}";
-								}
-								else
-								{
-									latestText = $"{textMessage.text}";
-								}
+								latestText = GetPreviewText(conversation, latestMessage, textMessage.text);
 							}
 						}
 						else if (type == CN.Jpush.IM.Android.Api.Enums.ContentType.Image)
@@ -803,36 +795,15 @@
 								videoUrl = imageMessage.extras.videoUrl;
 							}
 
-							if (conversation.Type == CN.Jpush.IM.Android.Api.Enums.ConversationType.Group)
-							{
-								latestText = $"{latestMessage.FromUser.Nickname}：{(string.IsNullOrEmpty(videoUrl) ? "[图片]" : "[视频]")}";
-							}
-							else
-							{
-								latestText = $"{(string.IsNullOrEmpty(videoUrl) ? "[图片]" : "[视频]")}";
-							}
+							latestText = GetPreviewText(conversation, latestMessage, string.IsNullOrEmpty(videoUrl) ? "[图片]" : "[视频]");
 						}
 						else if (type == CN.Jpush.IM.Android.Api.Enums.ContentType.File)
 						{
-							if (conversation.Type == CN.Jpush.IM.Android.Api.Enums.ConversationType.Group)
-							{
-								latestText = $"{latestMessage.FromUser.Nickname}：[文件]";
-							}
-							else
-							{
-								latestText = $"[文件]";
-							}
+							latestText = GetPreviewText(conversation, latestMessage, GetFilePreview(latestMessage));
 						}
 						else if (type == CN.Jpush.IM.Android.Api.Enums.ContentType.Voice)
 						{
-							if (conversation.Type == CN.Jpush.IM.Android.Api.Enums.ConversationType.Group)
-							{
-								latestText = $"{latestMessage.FromUser.Nickname}：[声音]";
-							}
-							else
-							{
-								latestText = $"[声音]";
-							}
+							latestText = GetPreviewText(conversation, latestMessage, GetVoicePreview(latestMessage));
 						}
 					}
 
@@ -878,6 +849,70 @@
 			return res;
 		}
 
+		/// <summary>
+		/// In group conversations the preview is prefixed with the sender's nickname and a
+		/// full-width colon, for example "Ann：hello"; single chats show the preview alone.
+		/// </summary>
+		private static string GetPreviewText(CN.Jpush.IM.Android.Api.Model.Conversation conversation, CN.Jpush.IM.Android.Api.Model.Message message, string preview)
+		{
+			if (conversation.Type == CN.Jpush.IM.Android.Api.Enums.ConversationType.Group)
+			{
+				return $"{message.FromUser.Nickname}：{preview}";
+			}
+			return $"{preview}";
+		}
+
+		/// <summary>
+		/// The file label followed by the decoded file name, for example "[文件] report.pdf".
+		/// Exceptions are caught here so that one unreadable message costs only its own file name
+		/// and not the rest of the conversation list.
+		/// </summary>
+		private static string GetFilePreview(CN.Jpush.IM.Android.Api.Model.Message message)
+		{
+			try
+			{
+				var fileMessage = JsonConvert.DeserializeObject<FileMessage>(message.Content.ToJson());
+				if (fileMessage != null)
+				{
+					string fileName = System.Net.WebUtility.UrlDecode(fileMessage.fname);
+					if (!string.IsNullOrEmpty(fileName))
+					{
+						return $"[文件] {fileName}";
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e);
+			}
+			return "[文件]";
+		}
+
+		/// <summary>
+		/// The voice label followed by the clip length, written as in the chat itself. Falls back
+		/// to the label alone in the same way as GetFilePreview.
+		/// </summary>
+		private static string GetVoicePreview(CN.Jpush.IM.Android.Api.Model.Message message)
+		{
+			try
+			{
+				var voiceMessage = JsonConvert.DeserializeObject<VoiceMessage>(message.Content.ToJson());
+				if (voiceMessage != null)
+				{
+					string durationText = Utility.GetDurationStringTime((int)voiceMessage.duration);
+					if (!string.IsNullOrEmpty(durationText))
+					{
+						return $"[声音] {durationText}";
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e);
+			}
+			return "[声音]";
+		}
+
 		public void DeleteConversationsGroup(long jiguangGroupId)
 		{
 			CN.Jpush.IM.Android.Api.JMessageClient.DeleteGroupConversation(jiguangGroupId);
